The gauge modes of the single-value conversion (arc, needle angle, their short variants and the mark) always assume a scale that begins at zero. A display running from -20 to 60, or from 40 to 240, is drawn wrongly. It should be possible to give the start of the scale as a further number after the full deflection, as in "bogen:60:-20". Parameters without that number must keep today's results.

The four gauge modes "bogen", "bogenkurz", "winkel" and "winkelkurz" each divide `ausschlag` by the first number of the zusatz and clamp the quotient to 0 to 1. That is a share of the scale only if the scale begins at zero. For any other range the filled share is off, and everything below zero collapses onto the start. "marke" has the same assumption in another form: it gives `Markenbreite` only when `ausschlag > 0`. A binding has no way to say where its scale begins, because none of these arms reads a second number.

I take that start from the second number of the zusatz. Absent numbers already count as 0 through `Zusatzzahl`, so a plain "bogen:60" gets a start of 0, and both the subtraction and the check for a positive span reduce to what stands there now. A separate set of modes for shifted scales would double four arms that already repeat the same quotient. Subtracting the start in the bound value beforehand would work too, but it would push scale knowledge into whatever supplies the value. Computing the filled share once, ahead of the switch, lets arc and needle agree by construction.

Take a scale from -20 to 60. With "bogen:60:-20" and a value of 20, the present lines ignore the -20 and give a third of `Bogenanteil`; the new ones give 40 of 80, so half of it. For "winkel:60:-20" the needle moves likewise from a third to half of the sweep beyond `Startwinkel`, with the same 2.16 taken off. At -10 the arc is 0 today and becomes an eighth of `Bogenanteil`. With "bogen:60" and 20, the result is a third before and after.

The mark has to follow, or it would stay hidden at -10 while its angle already moves. It reads the start from the same position, so it is written "marke:60:-20"; a bare "marke" still compares with 0. The full deflection has no effect on the mark itself, but keeping one order for all five modes means the same numbers can be used throughout. If the full deflection is not above the start, the arc stays at 0 and the needle rests at its plain start angle, without the 2.16, just as a full deflection of 0 behaves now. A value below the start clamps to an empty arc.

Two things deserve attention. A binding that already carries a stray second number in one of these modes would now see it take effect; that is unlikely, but the parameters in the views should be checked. Also, a missing value probably arrives as 0, which on a scale starting below zero is a real position, so arc and mark would show it. Tests should pin the old one-number results for all four gauge modes, the bare mark, the -20 to 60 cases above, a positive start such as 40 to 240, and a start equal to the full deflection.

@@ -33,6 +33,17 @@
         // throws.
         double Zusatzzahl(int index) => Argument(teile, index);
 
+        // Die Skala der Bogen-, Winkel- und Markenmodi: erst der Vollausschlag, dann der Skalenanfang, ohne Angabe 0.
+        // Example: "bogen:60:-20" runs from -20 to 60, so a value of 20 fills half of the arc.
+        double skalenanfang = Zusatzzahl(2);
+        double spanne = Zusatzzahl(1) - skalenanfang;
+        // Wie weit die Skala gefüllt ist, von 0 bis 1; ohne gültige Spanne bleibt sie leer.
+        double fuellung = spanne > 0 ? Math.Clamp((ausschlag - skalenanfang) / spanne, 0, 1) : 0;
+
+        // Der Zeigerwinkel auf einem Bogen; ohne gültige Spanne steht der Zeiger auf dem Startwinkel.
+        double Zeigerwinkel(double start, double kreisanteil) =>
+            spanne > 0 ? start + kreisanteil * 360 * fuellung - 2.16 : start;
+
         double wert = teile[0] switch
         {
             // Unter der Grenze der erste Wert, sonst der zweite.
@@ -40,17 +51,18 @@
 
             "hoehe" => ausschlag * Zusatzzahl(1),
 
-            // Welcher Teil der Kreisbahn gefüllt ist, gemessen am Vollausschlag.
-            "bogen" => Zusatzzahl(1) > 0 ? Math.Clamp(ausschlag / Zusatzzahl(1), 0, 1) * Bogenanteil : 0,
+            // Welcher Teil der Kreisbahn gefüllt ist, gemessen an der Skala.
+            "bogen" => fuellung * Bogenanteil,
 
-            "marke" => ausschlag > 0 ? Markenbreite : 0,
+            // Die Marke erscheint, sobald der Wert über dem Skalenanfang liegt.
+            "marke" => ausschlag > skalenanfang ? Markenbreite : 0,
 
-            "bogenkurz" => Zusatzzahl(1) > 0 ? Math.Clamp(ausschlag / Zusatzzahl(1), 0, 1) * Kurzbogenanteil : 0,
-            "winkelkurz" => Zusatzzahl(1) > 0 ? Kurzstartwinkel + Kurzbogenanteil * 360 * Math.Clamp(ausschlag / Zusatzzahl(1), 0, 1) - 2.16 : Kurzstartwinkel,
+            "bogenkurz" => fuellung * Kurzbogenanteil,
+            "winkelkurz" => Zeigerwinkel(Kurzstartwinkel, Kurzbogenanteil),
 
             // Einer von fünf Werten, nach dem Ausschlag gewählt.
             "wahl" => Zusatzzahl(1 + Math.Clamp((int)ausschlag, 0, 4)),
-            "winkel" => Zusatzzahl(1) > 0 ? Startwinkel + Bogenanteil * 360 * Math.Clamp(ausschlag / Zusatzzahl(1), 0, 1) - 2.16 : Startwinkel,
+            "winkel" => Zeigerwinkel(Startwinkel, Bogenanteil),
 
             _ => ausschlag,
         };
